The repair center card reports a tapped branch through its two selection properties, but it never reflects those properties back. If a page opens with a center and branch already chosen, or the card rebuilds because its items or grouping change, no radio is checked although the selection is still held. If the selection is changed or cleared from outside, the old radio stays checked. The checked radio should always match the selected center and branch, with none checked when nothing on the card matches. Taps should keep reporting the center first, then the branch.

The selection on this card runs in one direction only. A radio whose CheckedChanged event carries a true value writes SelectedServiceCenter and then SelectedServiceCenterBranch, and both properties are TwoWay, so the value reaches the bound source. Nothing takes a value the other way. Both properties are created with a default value and a binding mode but no change callback, so a value arriving from the source is stored and the radios never hear of it.

Rebuild makes the gap wider. It clears the children and creates every radio again, and none of the new radios gets its checked state set. The comment above the method says so plainly: new radios start unchecked whatever the selection properties hold. The card can therefore hold a valid selection and look as if the user has chosen nothing.

Take one center named North with two branches whose areas are Harbor and Mill, and let the properties hold North and the Mill branch. Toggling IsGrouped runs Rebuild. With the present lines the result is a header and two unchecked radios, "North - Harbor" and "North - Mill", while SelectedServiceCenterBranch still points at Mill. With the new lines the same toggle gives the same header and radios, with "North - Mill" checked.

The second example is a reset. The user taps "North - Harbor", and the view model later sets both properties to null. Today the Harbor radio stays checked. Worse, tapping it again probably does nothing, because a radio that is already checked raises no change to checked, so the user has to pick another branch first and come back. With the new lines the radio is cleared along with the selection, and the next tap on Harbor counts as a real change and writes both values again.

I want one place that derives the checked state from the two properties, called from every point where the two can drift apart: a change of either property and the end of a rebuild. For that the card has to remember which center and branch each radio stands for. At present only the closure of the event handler knows that, so I keep a small list of rows beside the children, emptied and refilled by Rebuild. Finding a radio by its Content text would be fragile, since two branches in the same area produce the same string, and a null address leaves only the name and a dash.

Setting the checked state only where the radio is created is the tempting smaller fix. It would cover the grouping toggle and a page that opens with a selection already in place, but not a selection that arrives after the items, nor the reset. Calling Rebuild from the selection callbacks would cover those, but it would throw away and recreate every radio on each tap, including the one whose event is still being handled. Updating the existing radios is cheaper and leaves the layout alone.

The delicate part is the tap itself. The handler sets the center before the branch, and I want to keep that order, since a listener on the center may rely on still seeing the old branch. Once the properties have callbacks, the first assignment would trigger a sync while the new center is paired with the old branch. When the tap moves to another center, that pair matches no row, and the sync would uncheck the radio the user has just tapped. So the two writes must count as one step, with syncing held back until both are done.

A single flag does that, and it serves the other direction too. While the card sets radios from the properties, the resulting CheckedChanged events must not be taken for taps and written back. I release the flag in a finally block, because a property write can run arbitrary listener code, and an exception there must not leave the card deaf to every later tap or change.

After the two writes I run one more sync. In the ordinary case it changes nothing, because the tapped radio already matches. It matters when a listener reacts to the write by clearing the selection or replacing the items: those changes land while syncing is held back, and without the last pass the card would end up showing a stale radio or none.

A row matches only when both its center and its branch equal the selected ones. I use Equals rather than a reference comparison, so that if the model types define equality, a reloaded list with fresh instances still finds its row; whether they do still has to be checked. If they do not, a reloaded list shows no checked radio until the source supplies the new instances, which is the same picture as today. Matching on the branch alone would be more lenient, but then clearing only the center would leave a radio checked against a selection that is half empty.

Order of arrival does not matter. If the selection is set before ItemsSource, there are no rows yet and the sync has nothing to do; the rebuild that follows ends with its own sync. If the source sets the center and the branch one after the other, there may be a moment with no radio checked, and the second change settles it. A selection that is not among the items leaves all radios unchecked, and the card does not touch the stored values, so a later list that contains them can still show them.

Tests should pin down five things: a selection set before the items and one set after them both check the right radio; toggling IsGrouped keeps it checked; setting both properties to null clears it, and checking the same radio again writes the selection; checking a branch under another center leaves that radio checked and reports the center before the branch; and syncing from outside never alters the stored values. The comments that describe the one-way behavior and the unchecked start have to change as well, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Three controls built in code. TextWithIconView copies two bindable properties onto a child image
  * and label whenever they change. RepairCenterRadioBoxCard rebuilds all its children whenever its
  * item source or grouping flag changes. It turns each branch of each service center into a radio
- * button that writes the chosen center and branch back through two-way properties.
+ * button that writes the chosen center and branch back through two-way properties, and it keeps the
+ * checked radio in step with those properties.
  * UseCurrentLocation wraps one button that runs a bindable command.
  */
 using System.Collections;
@@ -59,13 +60,14 @@
 
         /// <summary>
         /// Both selection properties default to TwoWay, so a radio tap reaches the bound source
-        /// without the binding asking for it.
+        /// without the binding asking for it. Their change callbacks cover the other direction: a
+        /// value that comes from the bound source moves the check to the matching radio.
         /// </summary>
         public static readonly BindableProperty SelectedServiceCenterProperty =
-            BindableProperty.Create(nameof(SelectedServiceCenter), typeof(ServiceCenters), typeof(RepairCenterRadioBoxCard), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedServiceCenter), typeof(ServiceCenters), typeof(RepairCenterRadioBoxCard), null, BindingMode.TwoWay, propertyChanged: (bindable, _, __) => ((RepairCenterRadioBoxCard)bindable).SyncRadios());
 
         public static readonly BindableProperty SelectedServiceCenterBranchProperty =
-            BindableProperty.Create(nameof(SelectedServiceCenterBranch), typeof(ServiceCenterBranches), typeof(RepairCenterRadioBoxCard), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedServiceCenterBranch), typeof(ServiceCenterBranches), typeof(RepairCenterRadioBoxCard), null, BindingMode.TwoWay, propertyChanged: (bindable, _, __) => ((RepairCenterRadioBoxCard)bindable).SyncRadios());
 
         /// <summary>
         /// Toggling grouping rebuilds, so headers appear or disappear. LabelStyle has no callback,
@@ -77,6 +79,18 @@
         public static readonly BindableProperty LabelStyleProperty =
             BindableProperty.Create(nameof(LabelStyle), typeof(Style), typeof(RepairCenterRadioBoxCard));
 
+        /// <summary>
+        /// One entry per radio on the card, with the center and branch that the radio stands for.
+        /// </summary>
+        private readonly List<(RadioButton Radio, ServiceCenters Center, ServiceCenterBranches Branch)> _rows =
+            new List<(RadioButton Radio, ServiceCenters Center, ServiceCenterBranches Branch)>();
+
+        /// <summary>
+        /// True while the card itself moves values between the radios and the selection
+        /// properties, so that neither side answers the other's change.
+        /// </summary>
+        private bool _isSyncing;
+
         public IEnumerable ItemsSource
         {
             get => (IEnumerable)GetValue(ItemsSourceProperty);
@@ -108,12 +122,14 @@
         }
 
         /// <summary>
-        /// Every child is recreated, including the radios and their handlers. New radios start
-        /// unchecked whatever the selection properties currently hold.
+        /// Every child is recreated, including the radios and their handlers. Once all rows exist,
+        /// the radio that matches the selection properties is checked; the properties themselves
+        /// are left as they are, even when no row matches.
         /// </summary>
         private void Rebuild()
         {
             Children.Clear();
+            _rows.Clear();
             // A null source yields no rows, and OfType skips items that are not ServiceCenters.
             // Example: two centers with 2 and 1 branches and IsGrouped true give header, radio,
             // radio, header, radio.
@@ -131,18 +147,66 @@
                     // as "Name - ".
                     var radio = new RadioButton { Content = $"{center.Name} - {branch.Address?.AreaName}", GroupName = GetHashCode().ToString() };
                     // Only the change to checked writes back; the unchecked event on the previous
-                    // radio is ignored. The center is set before the branch, so a listener on the
-                    // center still sees the old branch.
+                    // radio is ignored, and so is a check that SyncRadios sets.
                     radio.CheckedChanged += (_, args) =>
                     {
-                        if (args.Value)
+                        if (args.Value && !_isSyncing)
                         {
-                            SelectedServiceCenter = center;
-                            SelectedServiceCenterBranch = branch;
+                            WriteSelection(center, branch);
                         }
                     };
                     Children.Add(radio);
+                    _rows.Add((radio, center, branch));
                 }
+            }
+
+            SyncRadios();
+        }
+
+        /// <summary>
+        /// The center is set before the branch, so a listener on the center still sees the old
+        /// branch. Syncing waits until both are set, because the new center with the old branch
+        /// may match no row and would uncheck the tapped radio.
+        /// </summary>
+        private void WriteSelection(ServiceCenters center, ServiceCenterBranches branch)
+        {
+            _isSyncing = true;
+            try
+            {
+                SelectedServiceCenter = center;
+                SelectedServiceCenterBranch = branch;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+
+            // A listener may have changed the selection or the items in the meantime.
+            SyncRadios();
+        }
+
+        /// <summary>
+        /// Checks the radio whose center and branch both equal the selected ones and unchecks the
+        /// rest. Without such a radio, none stays checked.
+        /// </summary>
+        private void SyncRadios()
+        {
+            if (_isSyncing)
+            {
+                return;
+            }
+
+            _isSyncing = true;
+            try
+            {
+                foreach (var row in _rows)
+                {
+                    row.Radio.IsChecked = Equals(row.Center, SelectedServiceCenter) && Equals(row.Branch, SelectedServiceCenterBranch);
+                }
+            }
+            finally
+            {
+                _isSyncing = false;
             }
         }
     }
